When flowers arrive from a second player while the received-flowers panel is already showing a notice, the new notice replaces the first on the spot. The player may never learn who sent the first gift, and a tap on the return-gift button can end up aimed at a different sender than the one just read.

Keep the current notice on show until the player dismisses it. The ordinary close button should then move on to the next notice, oldest first, and close the panel once none are left. The top right close button and the chat button should still leave the panel at once.

Both routes for a notice, Init and the dispatched message, end in UpdateGetShowInfo. Its first act is to set lastGetFlowerData and _PlayerInfo to null, whatever is on show at that moment, and then to cast param and carry on with the new data. Nothing there asks whether the player has finished with the previous notice. The fields hold exactly one notice, so the earlier one is gone as soon as the next arrives.

The loss is more than cosmetic, because the same two fields are what the return-gift code reads later. Suppose notice A comes from Ann and notice B from Bob two seconds later. Under the present lines, _PlayerInfo is Ann's and then Bob's, and a tap meant for Ann works on Bob. CloseClick then closes the panel, and Ann's gift is never seen again. Under the new lines _PlayerInfo stays Ann's while B waits; the first tap on close shows B, and the second closes the panel.

I split the method along that line. UpdateGetShowInfo keeps its name and signature, since it is the registered listener and the one Init goes through, but now it only decides between showing and waiting. The old body becomes ShowNotice, which takes the already cast notice and still clears both fields first. The test for something being on show is that _PlayerInfo is not null, which needs no extra flag and is one of the two conditions under which the give paths are willing to act.

The other option is to keep showing the newest notice at once and step backwards through older ones on close. That would leave the labels interrupted mid-read, though, and the return-gift target would still move under the player's finger, which is the worse half of the problem. A first-in, first-out Queue avoids both, and it comes from System.Collections.Generic, in the same namespace as the Dictionary fields and parameters this kind of code already relies on.

Some arrivals should not wait. The same object can probably reach the panel twice, once through each route, and a second copy in the queue would demand a pointless extra tap. So I remember the notice on show in shownNotice: if that object comes again it is simply shown again, as happens today, and an object already waiting is not added twice. Two separate objects with equal content still count as two gifts, which seems right for two real sends. A notice without PlayerInfo that arrives while another is on show is ignored, because stepping to it would give the player no sender to read about or answer.

A param of the wrong type keeps its present effect. The cast gives null, the waiting branch is skipped, and ShowNotice(null) clears both fields and returns. Any waiting notices survive that, so the close button can still reach them. If a fresh notice comes right after such a param, it is shown ahead of the older waiting ones; I accept that, since it takes a caller's mistake to get there.

Only CloseClick steps through the queue. A popular player could have many notices waiting, and forcing a tap for each would be a nuisance, so the top right button stays a direct way out, and so does the chat button. CloseClick still plays the sound on every tap, but its log message about closing the page now comes only when the panel really closes. The queue lives on the component, so I rely on closing to destroy the panel. If UIManager instead keeps it hidden for reuse, a leftover sender would make the next opening wait, and that still has to be checked.

Tests should pin down the order above all. With A shown and then B and C dispatched, the sender fields stay on A, two taps on close show B and then C, and a third closes the panel. Sending B twice as the same object should cost only one tap. A single notice should show immediately and close on the first tap, exactly as now, and a null param should still leave both fields null.

@@ -1,7 +1,8 @@
 /*
  * Shows a notice that another player has sent the local player flowers, and reacts to its buttons.
  * Notice data arrives either through Init or through a dispatched message, and both routes go
- * through UpdateGetShowInfo. That method fills the two labels and stores the matched flower record
+ * through UpdateGetShowInfo. A notice that comes while another is on show waits for its turn.
+ * ShowNotice fills the two labels and stores the matched flower record
  * and the sender info in fields that HuiZengEvent and HuiZengClick read later. The message
  * listener is added in Awake and removed in OnDestroy, while the buttons are wired in Start.
  * HuiZengEvent builds one give request and chooses to send it at once or after a confirmation tip.
@@ -22,23 +23,32 @@
     public GameObject chat3_go;
 
     /// <summary>
-    /// Flower record whose _item_id matched the last notice. It is cleared on every update and
-    /// stays null when nothing matched.
+    /// Flower record whose _item_id matched the notice on show. It is cleared before each notice
+    /// is shown and stays null when nothing matched.
     /// </summary>
     private flower_systemDB lastGetFlowerData;
     /// <summary>
-    /// Sender info from the last notice. It is cleared on every update, and both give paths refuse
-    /// to act while it is null.
+    /// Sender info from the notice on show. It is cleared before each notice is shown, and both
+    /// give paths refuse to act while it is null.
     /// </summary>
     private CommonSpace.PlayerFacadeInfo _PlayerInfo;
+    /// <summary>
+    /// The notice on show, kept so that the same object arriving again is not queued behind itself.
+    /// </summary>
+    private FlowerSystem.S_C_InformReceIcon shownNotice;
+    /// <summary>
+    /// Notices that arrived while another was on show, oldest first. CloseClick steps through
+    /// them; leaving the panel any other way drops them.
+    /// </summary>
+    private Queue<FlowerSystem.S_C_InformReceIcon> waitingNotices = new Queue<FlowerSystem.S_C_InformReceIcon>();
 
     /// <summary>
     /// Panel name that every close path passes to UIManager.Close, the tip callbacks included.
     /// </summary>
     public const string flowerSystemGetPanel = "flowersystemgetpanel";
     /// <summary>
-    /// Message key. Because it is registered in Awake, notices dispatched before Start still update
-    /// the labels.
+    /// Message key. Because it is registered in Awake, notices dispatched before Start are still
+    /// shown or queued.
     /// </summary>
     public const string flowerSystemGet_UpdateGetShowInfo = "FlowerSystem_UpdateGetShowInfo";
 
@@ -283,15 +293,35 @@
     }
 
     /// <summary>
-    /// Both fields are cleared first, so a wrong param type or a missed lookup cannot leave data
-    /// from an earlier notice behind.
+    /// Shows the notice at once when no sender is on show, and otherwise lets it wait, so the
+    /// labels and the return-gift target do not change while the player is reading.
     /// </summary>
     void UpdateGetShowInfo(object param)
+    {
+        FlowerSystem.S_C_InformReceIcon noticeTmp = param as FlowerSystem.S_C_InformReceIcon;
+        if (noticeTmp != null && _PlayerInfo != null && noticeTmp != shownNotice)
+        {
+            // A notice without a sender has nothing to show later, so it is not queued.
+            if (noticeTmp.PlayerInfo != null && !waitingNotices.Contains(noticeTmp))
+            {
+                waitingNotices.Enqueue(noticeTmp);
+            }
+            return;
+        }
+
+        ShowNotice(noticeTmp);
+    }
+
+    /// <summary>
+    /// Both fields are cleared first, so a null notice (wrong param type) or a missed lookup cannot
+    /// leave data from an earlier notice behind.
+    /// </summary>
+    void ShowNotice(FlowerSystem.S_C_InformReceIcon InformReceIconTmp)
     {
         lastGetFlowerData = null;
         _PlayerInfo = null;
-
-        FlowerSystem.S_C_InformReceIcon InformReceIconTmp = param as FlowerSystem.S_C_InformReceIcon;
+        shownNotice = InformReceIconTmp;
+
         if (InformReceIconTmp == null)
         {
             return;
@@ -372,10 +402,20 @@
         PlaySound();
         UIManager.GetInstance().Close(flowerSystemGetPanel);
     }
+    /// <summary>
+    /// Moves on to the oldest waiting notice, and closes the panel only when none is left. The top
+    /// right button closes at once instead.
+    /// </summary>
     public void CloseClick(GameObject go)
     {
+        PlaySound();
+        if (waitingNotices.Count > 0)
+        {
+            ShowNotice(waitingNotices.Dequeue());
+            return;
+        }
+
         LoggerHelper.Debug("鲜花系统==关闭收花页面");
-        PlaySound();
         UIManager.GetInstance().Close(flowerSystemGetPanel);
     }
 
